Each HUD layout setting is spelled out twice: once in Load with its default, and once in Save. Every key string exists in two places. A rename or typo in only one of them silently breaks the round trip: the value saves under one name and loads from another. Each key should be declared once, with Load and Save behaving exactly as they do now.

Right now `Load` and `Save` are two parallel lists over the same fields and the same section, `Name`. `Load` assigns each field from `s.GetValue<T>(Name, key, default)`. `Save` calls `s.SetValue(Name, key, field)` with the same key strings in the same order. The doc comment on `Save` admits that changing a key means editing both methods. Nothing checks that the two lists agree.

If "Needle_WobbleAmp" were mistyped in `Save` alone, the user's tuned value would be written under the wrong key. The next `Load` would then fall back to 2.0 without any warning. The fields are all plain `float`, `int` or `bool`, so I can describe each one in a single line that works in both directions.

My plan is one private `Transfer(s, save)` method that walks the fields once. For each field it calls a generic `Field<T>(s, save, key, ref value, def)`. When `save` is true that helper calls `s.SetValue(Name, key, value)`. Otherwise it assigns `value = s.GetValue<T>(Name, key, def)`. These are the same two ScriptSettings calls the file already makes, now sitting behind one branch. `Load` and `Save` stay public with their signatures, and each becomes a one-line call into `Transfer`. Existing callers that run `fh5Layout.Load(Settings)` and `fh5Layout.Save(Settings)` therefore compile and behave unchanged.

I considered a static table of key/default pairs, but that would need reflection or a delegate per field. I also considered two thin local helpers that only drop the repeated `Name` argument, but that would still keep two lists. A single list with `ref` parameters removes the real duplication and needs nothing new from the library.

Each field's type must come through unchanged. `T` is inferred exactly from the `ref` argument, so `ref gSize, 350` fixes `T` as `float` and the int literal converts implicitly. `ref gAlpha, 255` gives `int`, and `ref nColorChange, true` gives `bool`. As a result `GetValue` is asked for the same type as before. I keep the order of the calls identical to today's `Save` order, which is also the `Load` order, so a written section keeps its layout. I also keep the needle-angle comment, and I reword the `Save` summary, which would otherwise be false.

Two examples show the behaviour is unchanged. With an empty section, `Load` still yields `gSize` 350, `speedScale` 1.4 and `nEndAngle` 120, as it does now. After setting `gAlpha` to 200, `Save` still writes 200 under "Gauge_Alpha", and a following `Load` reads back 200. A test should save a layout with every field moved off its default into a fresh ScriptSettings, load it into a second `ThemeLayout` with the same name, and compare every field. It should also load from an empty section and check all the defaults.

@@ -58,63 +58,59 @@
         /// </summary>
         public void Load(ScriptSettings s)
         {
-            globalOffsetX = s.GetValue<float>(Name, "Global_OffsetX", 0);
-            globalOffsetY = s.GetValue<float>(Name, "Global_OffsetY", 0);
-            globalScale = s.GetValue<float>(Name, "Global_Scale", 1);
-
-            gX = s.GetValue<float>(Name, "Gauge_X", 1650); gY = s.GetValue<float>(Name, "Gauge_Y", 850);
-            gSize = s.GetValue<float>(Name, "Gauge_Size", 350); gRot = s.GetValue<float>(Name, "Gauge_Rot", 0);
-            gAlpha = s.GetValue<int>(Name, "Gauge_Alpha", 255);
-
-            nStartX = s.GetValue<float>(Name, "Needle_StartX", 1650); nStartY = s.GetValue<float>(Name, "Needle_StartY", 850);
-            nEndX = s.GetValue<float>(Name, "Needle_EndX", 1650); nEndY = s.GetValue<float>(Name, "Needle_EndY", 850);
-            nSize = s.GetValue<float>(Name, "Needle_Size", 350);
-            // By default the needle runs from -145 to 120, a span of 265.
-            nStartAngle = s.GetValue<float>(Name, "Needle_StartAngle", -145); nEndAngle = s.GetValue<float>(Name, "Needle_EndAngle", 120);
-            nAlpha = s.GetValue<int>(Name, "Needle_Alpha", 255); nColorChange = s.GetValue<bool>(Name, "Needle_ColorChange", true);
-            sweepTargetRpm = s.GetValue<float>(Name, "Sweep_TargetRpm", 1.0f);
-            nLinearFactor = s.GetValue<float>(Name, "Needle_LinearFactor", 1.0f);
-            wobbleAmp = s.GetValue<float>(Name, "Needle_WobbleAmp", 2.0f);
-            wobbleSpeed = s.GetValue<float>(Name, "Needle_WobbleSpeed", 50.0f);
-
-            cX = s.GetValue<float>(Name, "Center_X", 1650); cY = s.GetValue<float>(Name, "Center_Y", 850);
-            cSize = s.GetValue<float>(Name, "Center_Size", 120); cRot = s.GetValue<float>(Name, "Center_Rot", 0);
-            cAlpha = s.GetValue<int>(Name, "Center_Alpha", 255);
-
-            gearX = s.GetValue<float>(Name, "Gear_X", 1650); gearY = s.GetValue<float>(Name, "Gear_Y", 815);
-            gearSize = s.GetValue<float>(Name, "Gear_Size", 60); gearAlpha = s.GetValue<int>(Name, "Gear_Alpha", 255);
-
-            speedX = s.GetValue<float>(Name, "Speed_X", 1750); speedY = s.GetValue<float>(Name, "Speed_Y", 900);
-            speedScale = s.GetValue<float>(Name, "Speed_Scale", 1.4f); speedSpacing = s.GetValue<float>(Name, "Speed_Spacing", 20);
-            speedAlpha = s.GetValue<int>(Name, "Speed_Alpha", 255);
+            Transfer(s, false);
         }
 
         /// <summary>
-        /// Writes every field Load reads, under the same key names, so changing a key means editing
-        /// both methods.
+        /// Writes every field Load reads, under the same key names. Both go through Transfer, so
+        /// each key and its default are written down only once.
         /// </summary>
         public void Save(ScriptSettings s)
         {
-            s.SetValue(Name, "Global_OffsetX", globalOffsetX);
-            s.SetValue(Name, "Global_OffsetY", globalOffsetY);
-            s.SetValue(Name, "Global_Scale", globalScale);
+            Transfer(s, true);
+        }
 
-            s.SetValue(Name, "Gauge_X", gX); s.SetValue(Name, "Gauge_Y", gY); s.SetValue(Name, "Gauge_Size", gSize); s.SetValue(Name, "Gauge_Rot", gRot); s.SetValue(Name, "Gauge_Alpha", gAlpha);
+        /// <summary>
+        /// Lists every key once, in the order Save writes them. With save false each field is read
+        /// with its default; with save true the default is ignored and the field is written.
+        /// </summary>
+        private void Transfer(ScriptSettings s, bool save)
+        {
+            Field(s, save, "Global_OffsetX", ref globalOffsetX, 0);
+            Field(s, save, "Global_OffsetY", ref globalOffsetY, 0);
+            Field(s, save, "Global_Scale", ref globalScale, 1);
 
-            s.SetValue(Name, "Needle_StartX", nStartX); s.SetValue(Name, "Needle_StartY", nStartY);
-            s.SetValue(Name, "Needle_EndX", nEndX); s.SetValue(Name, "Needle_EndY", nEndY);
-            s.SetValue(Name, "Needle_Size", nSize); s.SetValue(Name, "Needle_StartAngle", nStartAngle); s.SetValue(Name, "Needle_EndAngle", nEndAngle);
-            s.SetValue(Name, "Needle_Alpha", nAlpha); s.SetValue(Name, "Needle_ColorChange", nColorChange);
-            s.SetValue(Name, "Sweep_TargetRpm", sweepTargetRpm);
-            s.SetValue(Name, "Needle_LinearFactor", nLinearFactor);
-            s.SetValue(Name, "Needle_WobbleAmp", wobbleAmp);
-            s.SetValue(Name, "Needle_WobbleSpeed", wobbleSpeed);
+            Field(s, save, "Gauge_X", ref gX, 1650); Field(s, save, "Gauge_Y", ref gY, 850);
+            Field(s, save, "Gauge_Size", ref gSize, 350); Field(s, save, "Gauge_Rot", ref gRot, 0);
+            Field(s, save, "Gauge_Alpha", ref gAlpha, 255);
 
-            s.SetValue(Name, "Center_X", cX); s.SetValue(Name, "Center_Y", cY); s.SetValue(Name, "Center_Size", cSize); s.SetValue(Name, "Center_Rot", cRot); s.SetValue(Name, "Center_Alpha", cAlpha);
+            Field(s, save, "Needle_StartX", ref nStartX, 1650); Field(s, save, "Needle_StartY", ref nStartY, 850);
+            Field(s, save, "Needle_EndX", ref nEndX, 1650); Field(s, save, "Needle_EndY", ref nEndY, 850);
+            Field(s, save, "Needle_Size", ref nSize, 350);
+            // By default the needle runs from -145 to 120, a span of 265.
+            Field(s, save, "Needle_StartAngle", ref nStartAngle, -145); Field(s, save, "Needle_EndAngle", ref nEndAngle, 120);
+            Field(s, save, "Needle_Alpha", ref nAlpha, 255); Field(s, save, "Needle_ColorChange", ref nColorChange, true);
+            Field(s, save, "Sweep_TargetRpm", ref sweepTargetRpm, 1.0f);
+            Field(s, save, "Needle_LinearFactor", ref nLinearFactor, 1.0f);
+            Field(s, save, "Needle_WobbleAmp", ref wobbleAmp, 2.0f);
+            Field(s, save, "Needle_WobbleSpeed", ref wobbleSpeed, 50.0f);
 
-            s.SetValue(Name, "Gear_X", gearX); s.SetValue(Name, "Gear_Y", gearY); s.SetValue(Name, "Gear_Size", gearSize); s.SetValue(Name, "Gear_Alpha", gearAlpha);
+            Field(s, save, "Center_X", ref cX, 1650); Field(s, save, "Center_Y", ref cY, 850);
+            Field(s, save, "Center_Size", ref cSize, 120); Field(s, save, "Center_Rot", ref cRot, 0);
+            Field(s, save, "Center_Alpha", ref cAlpha, 255);
 
-            s.SetValue(Name, "Speed_X", speedX); s.SetValue(Name, "Speed_Y", speedY); s.SetValue(Name, "Speed_Scale", speedScale); s.SetValue(Name, "Speed_Spacing", speedSpacing); s.SetValue(Name, "Speed_Alpha", speedAlpha);
+            Field(s, save, "Gear_X", ref gearX, 1650); Field(s, save, "Gear_Y", ref gearY, 815);
+            Field(s, save, "Gear_Size", ref gearSize, 60); Field(s, save, "Gear_Alpha", ref gearAlpha, 255);
+
+            Field(s, save, "Speed_X", ref speedX, 1750); Field(s, save, "Speed_Y", ref speedY, 900);
+            Field(s, save, "Speed_Scale", ref speedScale, 1.4f); Field(s, save, "Speed_Spacing", ref speedSpacing, 20);
+            Field(s, save, "Speed_Alpha", ref speedAlpha, 255);
+        }
+
+        private void Field<T>(ScriptSettings s, bool save, string key, ref T value, T def)
+        {
+            if (save) s.SetValue(Name, key, value);
+            else value = s.GetValue<T>(Name, key, def);
         }
     }
 }
